SocketConnectionIpduIdentifierSet loses data when it is handed something it cannot use. DeleteChild on an object that is not a child throws, but by then that object has been emptied and marked deleted. SetPropertyValue silently drops the variation point for a value of the wrong type, and for IPduIdentifiers it empties the collection before it looks at the value, so even assigning the set's own collection loses every identifier. A refused call should leave everything as it was. Unsuitable property values should raise ArgumentException, and assigning the own collection should keep its items.

The common thread is order. Both DeleteChild and the IPduIdentifiers part of SetPropertyValue change state first and find out afterwards whether the argument was acceptable. The VariationPoint part has a different flaw with the same result: it never finds out at all, because the as cast turns an unsuitable value into null and null means clear. I want one rule for all three, namely that the argument is judged before anything is touched.

DeleteChild is the worst case, because the damage lands on an object that belongs to somebody else. For any non-null argument it calls DeleteChild( null ) on that object, which asks it to drop its own children, and then sets IsDeleted to true. Only at the very end, when the last slot has not matched either, does it throw ArgumentOutOfRangeException. A caller who catches that exception reasonably assumes that nothing happened, yet the foreign element is now hollow and flagged as deleted while its real parent probably still holds it.

Take an identifier that lives in set B and is passed to DeleteChild on set A. Under the present lines it loses its content, IsDeleted becomes true, and then the exception arrives. With the membership question asked first, the same call raises the same exception with the same text, and the identifier in B keeps its content and its IsDeleted value. Passing a set to its own DeleteChild is the same mistake in a nastier form: today the set empties itself before it complains, and afterwards it only complains.

For the check I prefer a small private predicate that asks whether the object sits in any of the eight child slots, called at the top of the non-null path. The alternative is to move the clearing and marking into every branch, just before the slot is emptied. That repeats two statements eight times, and a future branch could easily forget them. Another option is to record the old state and restore it on failure, but a cleared subtree cannot be put back from here. The predicate does mean a second list of slots to maintain, so the comment at the top of the file has to tell the next person who adds a child member about it.

The predicate must use the same tests as the branches. For the collections that is Contains after an as cast to the item type, and for the single-valued children it is a plain comparison. If the two ever disagree, an object could pass the check, be marked deleted and then match no branch. The predicate also has to be called only with a real object, because an empty optional slot compares equal to null and would give a false yes. The null mode of DeleteChild therefore never reaches it and goes on emptying every slot.

Once the check stands in front, the throw at the end of the method has no case left to serve. I move the exception to the top rather than leave a second copy below, and the early return in the final branch goes with it, since nothing follows that branch any more. For a genuine child the sequence stays what it is now: its subtree is cleared, it is marked, and its slot is emptied.

In SetPropertyValue the IPduIdentifiers branch calls Clear before it even casts the value. If the value is null, or a string by mistake, the cast yields null and the GetEnumerator call ends in a NullReferenceException. The caller sees a failure, and the identifiers that were there before are gone. Casting first and refusing a null result fixes that, and an ArgumentException that names the property says far more than a null dereference does.

The self-assignment case is quieter. Suppose the set holds three identifiers and its own IPduIdentifiers collection is passed as the value. Today Clear leaves zero items, the enumerator then runs over the very collection that was just emptied, nothing is added, and the method returns true. The caller is told that it worked and has lost three identifiers. If the items are copied to a local list first, the clear no longer affects what gets added, and the result is the same three in the same order.

A special case for the identical reference would be shorter, but it misses lazily evaluated sequences over the same collection, such as a filter that keeps some of the identifiers. Such a sequence also reads from the emptied collection today and yields nothing. Copying covers both. It has another benefit: if the sequence throws halfway through, the exception now leaves the loop before Clear runs, so the old content survives. I fill the list with a plain loop rather than through the list constructor, because the constructor may take a shortcut through CopyTo on a collection type, and the enumerator is the route that is already relied on here.

One thing still has to be checked: whether Clear on the collection does more to its items than drop them, for example resetting their owner or flagging them. If it does, Add has to undo it for items that come straight back. That question already exists today for a caller who passes a separate list holding the same objects, so the copy does not introduce it, but self-assignment makes it more likely to matter.

For VariationPoint, null has to remain a valid value, because it is the way to clear the property through this method. What changes is a non-null value of another type. Passing the text "abc" today sets the variation point to null and returns true. I considered returning false instead, but false is what this method gives for a name it does not know, and a caller would be misled about the reason. Throwing ArgumentException keeps the two situations apart and matches what the identifiers branch does.

This is a visible change for anyone who clears the variation point by passing some arbitrary non-null object, such as an empty string from a property grid. I think that is unlikely, and it is precisely the accident worth surfacing, but callers of the generic property access should be looked over for it. Ordinary construction is untouched: the factory that returns a new set from a short name still does just that.

I deliberately leave one gap. If Add itself throws in the middle of the second loop, the collection is partly filled. Guarding against that would mean knowing which items Add refuses, and a null item is the only candidate I can think of. How the collection treats null is its own business, so I pass such items through exactly as now instead of inventing a rule here.

Tests should pin the state after the call and not only the exception. For DeleteChild, a foreign identifier with content must throw and come out with its content intact and IsDeleted false, while a real child must still be removed and flagged, and null must still empty everything. For SetPropertyValue, null and a wrongly typed value for IPduIdentifiers must raise ArgumentException with the old items still present, and the own collection must survive in order. For VariationPoint, a wrong type must throw and keep the old object, and null must still clear it.

@@ -2,7 +2,8 @@
  * Models a named AUTOSAR element that holds an optional variation point and a collection of
  * SoConIPduIdentifier children, created on first access. The short-name indexer, the visitor,
  * DeleteChild and the XML writer and reader each walk these child slots in their own fixed order,
- * so a new child member needs a branch in each of them. Generic property access and XML I/O call
+ * so a new child member needs a branch in each of them, and also an entry in IsInChildSlot, the
+ * check DeleteChild makes before it changes anything. Generic property access and XML I/O call
  * the base class first and only then handle the two members declared here. A static type
  * descriptor, built on first use, records the XSD name, the realized interfaces and those two
  * properties.
@@ -292,8 +293,11 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any level accepts the name. A value that is not an
-        /// IVariationPoint is turned into null by the as cast, so the variation point is cleared.
+        /// Returns true as soon as any level accepts the name. The value is checked before anything
+        /// declared here changes: VariationPoint takes an IVariationPoint, or null to clear it, and
+        /// IPduIdentifiers takes a sequence of ISoConIPduIdentifier, which may be the present
+        /// collection itself. Any other value ends in ArgumentException, and both members keep
+        /// what they hold.
         /// </summary>
         public override bool SetPropertyValue( string propertyName, object value )
         {
@@ -301,18 +305,35 @@
 
             if( propertyName == "VariationPoint" )
             {
-                this.VariationPoint = value as IVariationPoint;
+                // Only a real null clears the variation point. A value of another type also casts
+                // to null, so it has to be refused before the assignment.
+                IVariationPoint newVariationPoint = value as IVariationPoint;
+                if( value != null && newVariationPoint == null )
+                {
+                    throw new ArgumentException( "The value for VariationPoint is not a variation point.", "value" );
+                }
+                this.VariationPoint = newVariationPoint;
                 return true;
             }
             if( propertyName == "IPduIdentifiers" )
             {
-                // The collection is replaced wholesale: it is emptied first, and then the given
+                IEnumerable<ISoConIPduIdentifier> givenValues = value as IEnumerable<ISoConIPduIdentifier>;
+                if( givenValues == null )
+                {
+                    throw new ArgumentException( "The value for IPduIdentifiers is not a sequence of I-PDU identifiers.", "value" );
+                }
+                // The given items are copied before the collection is emptied, because the value
+                // may be this very collection or a lazy sequence over it.
+                List<ISoConIPduIdentifier> newValues = new List<ISoConIPduIdentifier>();
+                foreach( ISoConIPduIdentifier givenValue in givenValues )
+                {
+                    newValues.Add( givenValue );
+                }
+                // The collection is replaced wholesale: it is emptied first, and then the copied
                 // items are added in enumeration order.
                 this.IPduIdentifiers.Clear();
-                IEnumerator<ISoConIPduIdentifier> iterator = ( value as IEnumerable<ISoConIPduIdentifier> ).GetEnumerator();
-                while( iterator.MoveNext() )
-                {
-                    ISoConIPduIdentifier newValue = iterator.Current;
+                foreach( ISoConIPduIdentifier newValue in newValues )
+                {
                     this.IPduIdentifiers.Add( newValue );
                 }
                 return true;
@@ -325,13 +346,19 @@
         /// Works in two modes. With a real child, that child first clears its own subtree through
         /// DeleteChild(null) and is marked deleted. Then the slot that holds it is emptied, and the
         /// method returns at the first match. With null, every branch runs and all child slots are
-        /// emptied. An object found in no slot ends in ArgumentOutOfRangeException, but it has
-        /// already been marked deleted.
+        /// emptied. An object found in no slot ends in ArgumentOutOfRangeException before anything
+        /// is changed, so neither that object nor this one is affected.
         /// </summary>
         public override void DeleteChild( IAutosarObjectBase objectToBeDeleted )
         {
             if( objectToBeDeleted != null )
             {
+                // This has to come first: the object may belong to another parent, and its subtree
+                // cannot be restored once it has been cleared.
+                if( !IsInChildSlot( objectToBeDeleted ) )
+                {
+                    throw new ArgumentOutOfRangeException( "The object to be deleted is not a child of the given parent." );
+                }
                 objectToBeDeleted.DeleteChild( null );
                 objectToBeDeleted.IsDeleted = true;
             }
@@ -372,14 +399,38 @@
                 VariationPoint = null;
                 if( objectToBeDeleted != null ) return;
             }
-            // The last branch returns even for null, so the exception below can only be reached
-            // with a non-null object that matched no slot.
+            // Nothing has to follow the last branch, since an object that is in no slot has
+            // already been refused at the top.
             if( objectToBeDeleted == null || IPduIdentifiers.Contains( objectToBeDeleted as ISoConIPduIdentifier ) )
             {
                 IPduIdentifiers.DeleteChild( objectToBeDeleted );
-                return;
-            }
-            throw new ArgumentOutOfRangeException( "The object to be deleted is not a child of the given parent." );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given object is held in one of the child slots, without changing
+        /// anything. The tests must match the branches of DeleteChild. The candidate must not be
+        /// null, because an empty optional slot would then count as a match.
+        /// </summary>
+        private bool IsInChildSlot( IAutosarObjectBase candidate )
+        {
+            if( LongName == candidate
+                || Desc == candidate
+                || AdminData == candidate
+                || Introduction == candidate
+                || VariationPoint == candidate )
+            {
+                return true;
+            }
+            if( ShortNameFragments.Contains( candidate as IShortNameFragment ) )
+            {
+                return true;
+            }
+            if( Annotations.Contains( candidate as IAnnotation ) )
+            {
+                return true;
+            }
+            return IPduIdentifiers.Contains( candidate as ISoConIPduIdentifier );
         }
         #endregion
 
